The skill table is closed. The only way to add a skill effect, or to swap the particles of an existing one, is to edit the hard-coded block in Awake. Each entry there repeats the same three-step boilerplate. Other code, such as a battle setup or a mod loader, has no way to register a skill by its index and a list of particle prefab names. I want a public way to register a skill, in type order, that also replaces an already registered index. Lookups and the built-in skills should behave exactly as they do now.

Right now Awake builds three Skill objects by hand. For each one it sets m_skillIndex, creates a fresh List<GameObject>, and calls TerrainManager.getInstance().GetMapParticlePrefabByName once per prefab. Then it appends all three to m_allSkill in the order 101, 201, 1. Nothing outside the class can add to this table except by reaching into the public m_allSkill field and building Skill objects itself. Doing that can also create a second entry with the same index, and that entry would silently never be found, because getSkillParticlePrefab returns the first match.

The fix is a single public registration entry point, addSkill(int skillindex, params string[] prefabNames). Callers pass the index and the prefab names in type order, since the list position is the type argument of getSkillParticlePrefab. Awake then becomes three calls to it with the same names and indices, so the table ends up in the same order as before. BattleObjCreator asks for types 0 and 1 of whatever skill id it has, and the result for those calls stays identical.

I considered letting callers pass ready GameObjects instead of names. Every prefab in this class comes from GetMapParticlePrefabByName, though, so taking names keeps the lookup in one place and matches how the built-in skills are declared. I also considered appending blindly. That would carry the duplicate-index trap into the new API, so addSkill first looks the index up. If the index is found, the skill keeps its place in m_allSkill and only gets a new prefab list. Otherwise a new Skill is appended.

To support that, the search loop moves out of getSkillParticlePrefab into a private findSkill, which returns the first Skill with the index or null. getSkillParticlePrefab then returns null when findSkill finds nothing, and otherwise indexes the skill's list. Its behaviour does not change. An unknown index still gives null, and a known index with a type past the end of its list still throws from the List indexer. I keep that throw because nothing in the task asks to change it.

Here is an example. Today getSkillParticlePrefab(1, 2) returns the prefab named "FX_fhz_003", and after the change it still does, since addSkill(1, "FX_fhz_01", "FX_fhz_002", "FX_fhz_003") puts it at position 2. getSkillParticlePrefab(101, 2) throws both before and after. Now suppose a caller runs addSkill(201, "buff03_loop", "buff03") after Awake. Under the old code there is no equivalent. Under the new code, getSkillParticlePrefab(201, 0) returns the "buff03_loop" prefab, and the 201 entry stays in second place in m_allSkill. Calling addSkill(301, "x") appends a fourth skill, whose only valid type is 0.

There are a few edge cases. addSkill may run before the list exists if some component calls it before this one's Awake. That is probably rare, since the scene adds the component with AddComponent, which runs Awake immediately. Even so, addSkill creates the list when it is null, and Awake only creates it when it is null rather than overwriting it. In that ordering, Awake's built-in registrations replace any earlier registrations with index 101, 201 or 1, which seems the right precedence. Calling addSkill with no names gives a skill with an empty list, so every type throws for it, which is consistent with the existing rule. A name that TerrainManager does not know is stored as whatever that lookup returns, probably null, exactly as Awake does today.

Some comments become false and need mending. The header describes a fixed table built in Awake and says TerrainManager must be ready when Awake runs. It now needs to say that skills can be registered later and that TerrainManager must be ready whenever a skill is registered. The comment about skill 1 accepting types 0 to 2 stays next to its registration. The comment in getSkillParticlePrefab about the linear search moves with the loop into findSkill.

A test should pin down several things. After Awake, the indices are 101, 201 and 1 in that order, and the prefab counts are 2, 2 and 3. Re-registering an existing index replaces its prefabs without changing the count or order of m_allSkill. A new index is appended and found. An unknown index still returns null, and an out-of-range type on a known index still throws.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed table of skill effects built in Awake: three skills with indices 101, 201 and 1.
+ * Holds a table of skill effects: Awake registers three skills with indices 101, 201 and 1, and
+ * addSkill lets other code register more skills or replace the prefabs of an existing one.
  * Each has a list of particle prefabs fetched by name from TerrainManager, which therefore must be
- * ready when Awake runs. getSkillParticlePrefab looks a prefab up by skill index and by position
+ * ready whenever a skill is registered. getSkillParticlePrefab looks a prefab up by skill index and by position
  * in that list. The two constants name the skill types that SkillComponent uses to decide how a
  * skill particle is attached and removed.
  */
@@ -26,50 +27,71 @@
 
 	void Awake()
     {
-        m_allSkill = new List<Skill>();
+        if (m_allSkill == null)
+        {
+            m_allSkill = new List<Skill>();
+        }
 
-        Skill s1 = new Skill();
-        Skill s2 = new Skill();
-        Skill s3 = new Skill();
-        s1.m_skillIndex = 101;
-        s1.m_skillParticlePrefab = new List<GameObject>();
-        s1.m_skillParticlePrefab.Add(TerrainManager.getInstance().GetMapParticlePrefabByName("buff01_loop"));
-        s1.m_skillParticlePrefab.Add(TerrainManager.getInstance().GetMapParticlePrefabByName("buff01"));
-        s2.m_skillIndex = 201;
-        s2.m_skillParticlePrefab = new List<GameObject>();
-        s2.m_skillParticlePrefab.Add(TerrainManager.getInstance().GetMapParticlePrefabByName("buff02_loop"));
-        s2.m_skillParticlePrefab.Add(TerrainManager.getInstance().GetMapParticlePrefabByName("buff02"));
-
-		
-        s3.m_skillIndex = 1;
-        s3.m_skillParticlePrefab = new List<GameObject>();
+        addSkill(101, "buff01_loop", "buff01");
+        addSkill(201, "buff02_loop", "buff02");
 		// This skill has three prefabs, so types 0 to 2 are valid for it, while skills 101 and 201
 		// accept only 0 and 1.
-		s3.m_skillParticlePrefab.Add(TerrainManager.getInstance().GetMapParticlePrefabByName("FX_fhz_01"));
-		s3.m_skillParticlePrefab.Add(TerrainManager.getInstance().GetMapParticlePrefabByName("FX_fhz_002"));
-		s3.m_skillParticlePrefab.Add(TerrainManager.getInstance().GetMapParticlePrefabByName("FX_fhz_003"));
-		
+        addSkill(1, "FX_fhz_01", "FX_fhz_002", "FX_fhz_003");
+    }
 
-        m_allSkill.Add(s1);
-        m_allSkill.Add(s2);
-        m_allSkill.Add(s3);
+    /// <summary>
+    /// Registers a skill under skillindex with particle prefabs fetched by name, in type order.
+    /// An index that is already registered gets its prefab list replaced and keeps its place.
+    /// </summary>
+    public void addSkill(int skillindex, params string[] prefabNames)
+    {
+        if (m_allSkill == null)
+        {
+            m_allSkill = new List<Skill>();
+        }
+
+        List<GameObject> prefabs = new List<GameObject>();
+        for (int i = 0; i < prefabNames.Length; i++)
+        {
+            prefabs.Add(TerrainManager.getInstance().GetMapParticlePrefabByName(prefabNames[i]));
+        }
+
+        Skill skill = findSkill(skillindex);
+        if (skill == null)
+        {
+            skill = new Skill();
+            skill.m_skillIndex = skillindex;
+            m_allSkill.Add(skill);
+        }
+        skill.m_skillParticlePrefab = prefabs;
     }
 
     public GameObject getSkillParticlePrefab(int skillindex, int type)
     {
-        // This is a linear search in which the first skill with the index wins. An unknown index
-        // returns null, but a known index with a type outside its list throws.
+        // The first skill with the index wins. An unknown index returns null, but a known index
+        // with a type outside its list throws.
+        Skill skill = findSkill(skillindex);
+        if (skill == null)
+        {
+            return null;
+        }
+        return skill.m_skillParticlePrefab[type];
+    }
+	
+	
+    private Skill findSkill(int skillindex)
+    {
+        // This is a linear search in which the first skill with the index wins.
         for (int i = 0; i < m_allSkill.Count; i++)
         {
             if (skillindex == m_allSkill[i].m_skillIndex)
             {
-                return m_allSkill[i].m_skillParticlePrefab[type];
+                return m_allSkill[i];
             }
         }
         return null;
     }
-	
-	
+
 	void Start () {
 		
 	}
